The activation tests pin down how a refusal looks on load, but never check what follows it. A refused entry is never unloaded, and no test shows that a fresh entry can still activate after an earlier one was refused. Refusals are not checked for a cleared check mark. The Enabled preference is only tested for switching the compiler back on. Unloading while toggled off is untested. The host-swap case never checks whose compiler ends up in the slot. These are the paths most likely to leave the wrong compiler installed, so the suite should cover them.

The refusal assertions all funnel through `AssertRefused`. It creates a host, calls `Startup` and then `Load`, and checks six things: the entry is `Inactive`, the code and the bracketed diagnostic match, the menu text carries the code, the item is disabled, and the slot still holds the stock compiler. It stops there. Nothing ever calls `Unload` on a refused entry, although the host will do exactly that when the toolset closes. An entry that wrongly "restored" something on unload would not be caught. For example, it might write back a compiler it never captured. The cheapest place to guard every refusal stage at once is the shared helper, because every stage in `EachActivationStageRefusesWithItsCodeAndAFixedText` already goes through it.

So I extend `AssertRefused`. After the disabled-item check it asserts that the menu item is not checked. It then unloads the entry with the same host and asserts two things: the slot is still the very `stock` instance, and the item is still disabled. I deliberately do not assert a `LoadState` after that unload. The load test shows that a normal unload ends in `NotLoaded`, but nothing in this file says what an inactive entry reports after unloading, and I do not want to invent that contract here. The slot identity is what matters to the toolset.

One stage needs a second look, the `ACT-BOOTSTRAP-SINK` case with a `RecordingLifecycleSink` whose `Accept` is false. Unloading that entry probably hands the sink another event. The check that follows the helper only requires that "ContractRejected/InitializationFailure" appears somewhere in `refusing.Events`, so extra events after it do not weaken that assertion. The Checked assertion for refusals is a reasonable expectation too: a refused entry never installed the adapter, so a check mark would misstate the slot.

The second gap is recovery. Each refusal test builds a new entry for the next stage. No test shows that, on a fresh fixture, a refused entry followed by a properly installed compiler leads to a normal activation. That path is the one a user takes after copying in the missing native compiler and reloading. The refusal test shows that the default `CreateEntry()` stops at `ACT-IDENTITY` with "Failure=MissingFile" when no compiler is installed. The `Loaded` helper calls `InstallNativeCompiler` before creating its own entry. So a new fact can first refuse with exactly that code and text, then call `Loaded` on a new host and expect `Active` with a `NativeScriptCompilerAdapter` in the slot. Unloading must then bring back the stock compiler. I capture `stock` after the refusal, and the helper itself has just shown that the slot is still stock at that point.

The third gap concerns the preferences. In `TheMenuTogglesTheCompilerOffAndOn` the compiler is turned off by clicking and back on by setting `Enabled = true` on the `CompilerPreferences`. The comment there says setting Enabled is enough to put the adapter back, but only one direction is exercised. If the preferences object only reacted to being switched on, the Options grid could show the compiler as disabled while the adapter kept compiling. I add a fact that loads and sets `Enabled = false`. It expects the stock compiler in the slot and the item enabled but unchecked, which is the same state a click produces in the existing test. It then sets `Enabled = true` again and expects the adapter and the check mark back.

The fourth gap is unloading after a toggle-off. The load test unloads only from the active, checked state. When the user has switched the compiler off first, the stock compiler is already in the slot, and unloading has to leave it there rather than treat the slot as foreign. The new fact clicks the item off, confirms the stock compiler is back, and unloads. It then expects the slot to be unchanged, `NotLoaded`, and a disabled item. Asserting `NotLoaded` here matches what the existing load test expects from a normal unload.

The last sharpening is in the host-swap part of the toggle test. Today it assigns a fresh `ManagedNWScript.ManagedScriptCompiler` to the slot, clicks, and checks `Inactive`, the "NSC9006: Compiler toggle refused" prefix and the disabled item. It never checks what the slot holds afterwards. A refusal that still put the stock compiler back would overwrite the host's choice, which is the very thing the refusal is meant to prevent. I keep the swapped instance in a local and assert `Assert.Same(swapped, PluginFixture.Slot)` after the refusal. The assignment and the click stay as they are, so every existing check in that test keeps its meaning.

I considered adding the unload step only as a separate fact for one refusal stage. That would cover one code path out of seven. Putting it in the helper costs three lines and applies to support root, runtime contract, both identity faults, ABI, load and bootstrap sink alike. I also considered asserting the menu text after unloading a refused entry. I leave that out because the text may well be reset on unload, and the slot and Enabled checks are what protect the user.

To make the values concrete, take the first stage. Today, after the support root is deleted, the entry ends `Inactive` with `LoadFailureCode` "ACT-SUPPORT-ROOT", the diagnostic ends in " [ACT-SUPPORT-ROOT]", and the menu text is "Legends Script Compiler (inactive ACT-SUPPORT-ROOT)". With the new helper the same stage also requires an unchecked item. After `Unload(host)` it requires that `PluginFixture.Slot` is still the captured stock instance and that the item is still disabled. Similarly, in the toggle test, if the host has put `swapped` into the slot, today the test passes whatever the slot holds after the click. Now it passes only if the slot is still `swapped`.

Nothing in the existing assertions is loosened. The refusal texts, codes and the order of the refusal stages stay exactly as they are. The new facts use only what the file already calls: `Loaded`, `CreateEntry`, `AssertRefused`, `PerformClick`, `Unload`, the `Enabled` preference and the `Slot` property. The fixture lifecycle also stays the same, with one fixture per test disposed through `IDisposable`, so the new facts do not share slot state with each other.

Finally, the header comment describes how the refusal test works. I extend its last sentence to say that every refused entry is also unloaded, so the description keeps matching what the helper now does. The helper's summary gains one sentence saying that unloading a refused entry must not disturb the slot.

@@ -3,7 +3,8 @@
  * test checks what the outcome leaves in the compiler slot, the menu item and the lifecycle
  * evidence. Every test gets its own fixture, disposed through IDisposable afterwards. The refusal
  * test walks activation stage by stage, repairing each fault so that the next stage is the one
- * that fails.
+ * that fails, and every refused entry is also unloaded to show that the stock compiler survives
+ * teardown.
  */
 using System;
 using System.IO;
@@ -100,8 +101,27 @@
             Assert.Contains("ContractRejected/InitializationFailure", refusing.Events);
         }
 
+        [Fact]
+        public void ARefusedEntryDoesNotStopALaterEntryFromLoading()
+        {
+            // The native compiler is not installed yet, so the first entry stops at identity.
+            AssertRefused(_fixture.CreateEntry(), "ACT-IDENTITY",
+                "NSC9005: Native compiler plugin inactive: activation prerequisites did not validate. Component=NativeRuntime; Failure=MissingFile.");
+
+            // Installing the compiler lets a fresh entry take the slot as usual.
+            var stock = PluginFixture.Slot;
+            var host = new NWN2ToolsetMainForm();
+            var entry = Loaded(host);
+            Assert.Equal(PluginLoadState.Active, entry.LoadState);
+            Assert.IsType<NativeScriptCompilerAdapter>(PluginFixture.Slot);
+
+            entry.Unload(host);
+            Assert.Same(stock, PluginFixture.Slot);
+        }
+
         /// <summary>
         /// Every refusal must leave the entry inactive and the stock compiler still in the slot.
+        /// Unloading the refused entry must not disturb the slot either.
         /// The code must be appended in brackets to the diagnostic and shown in the disabled menu
         /// item.
         /// </summary>
@@ -116,7 +136,14 @@
             Assert.Equal(text + " [" + code + "]", entry.LoadFailureDiagnostic);
             Assert.Equal("Legends Script Compiler (inactive " + code + ")", entry.PluginMenuItem.Text);
             Assert.False(entry.PluginMenuItem.Enabled);
-            Assert.Same(stock, PluginFixture.Slot);
+            Assert.False(entry.PluginMenuItem.Checked);
+            Assert.Same(stock, PluginFixture.Slot);
+
+            // A refused entry has nothing to restore: the slot and the disabled item stay as they
+            // are.
+            entry.Unload(host);
+            Assert.Same(stock, PluginFixture.Slot);
+            Assert.False(entry.PluginMenuItem.Enabled);
         }
 
         [Fact]
@@ -141,6 +168,24 @@
         }
 
         [Fact]
+        public void ClearingTheEnabledPreferenceTurnsTheCompilerOff()
+        {
+            var stock = PluginFixture.Slot;
+            var host = new NWN2ToolsetMainForm();
+            var entry = Loaded(host);
+
+            // The preference drives the slot in both directions, not only back on.
+            ((CompilerPreferences)entry.Preferences).Enabled = false;
+            Assert.Same(stock, PluginFixture.Slot);
+            Assert.True(entry.PluginMenuItem.Enabled);
+            Assert.False(entry.PluginMenuItem.Checked);
+
+            ((CompilerPreferences)entry.Preferences).Enabled = true;
+            Assert.IsType<NativeScriptCompilerAdapter>(PluginFixture.Slot);
+            Assert.True(entry.PluginMenuItem.Checked);
+        }
+
+        [Fact]
         public void TheMenuTogglesTheCompilerOffAndOn()
         {
             var stock = PluginFixture.Slot;
@@ -160,12 +205,32 @@
             Assert.True(entry.PluginMenuItem.Checked);
 
             // The host swapped the slot: a toggle-off is refused and the menu disabled.
-            PluginFixture.Slot = new ManagedNWScript.ManagedScriptCompiler();
+            var swapped = new ManagedNWScript.ManagedScriptCompiler();
+            PluginFixture.Slot = swapped;
             entry.PluginMenuItem.PerformClick();
             // A changed slot leaves the entry inactive with the toggle refusal diagnostic.
             Assert.Equal(PluginLoadState.Inactive, entry.LoadState);
             Assert.StartsWith("NSC9006: Compiler toggle refused", entry.LoadFailureDiagnostic);
             Assert.False(entry.PluginMenuItem.Enabled);
+            // The refusal leaves the host's own compiler in place rather than the stock one.
+            Assert.Same(swapped, PluginFixture.Slot);
+        }
+
+        [Fact]
+        public void UnloadWhileToggledOffLeavesTheStockCompiler()
+        {
+            var stock = PluginFixture.Slot;
+            var host = new NWN2ToolsetMainForm();
+            var entry = Loaded(host);
+
+            entry.PluginMenuItem.PerformClick();
+            Assert.Same(stock, PluginFixture.Slot);
+
+            // The stock compiler is already in the slot, so unloading must leave it there.
+            entry.Unload(host);
+            Assert.Same(stock, PluginFixture.Slot);
+            Assert.Equal(PluginLoadState.NotLoaded, entry.LoadState);
+            Assert.False(entry.PluginMenuItem.Enabled);
         }
     }
 }
